The channel tag view never tracks its pages. Its three tag pages snap through the centering component, but the view does not record which page ends up centred. Nothing can move it to a given page, or to the next or previous one. Enable and Disable do nothing, and the starting y position is declared but never captured. Opening the view should show it at its original height on the first page. After each snap it should know the current page. Callers such as the tab bar or arrow buttons need a way to step between pages, clamped to the pages that exist.

Right now the class is mostly a shell. Awake, Enable, Disable and OnFinished all have empty bodies. The field m_initY starts at 0 and Awake never stores anything into it, so the "starting y position" its comment promises is never recorded. OnFinished exists but is never hooked to anything, so the moment CenteredPage finishes snapping goes unnoticed. The comment on the page fields says PageIdentifier shows which page is current, yet the view has no notion of a current page at all.

The constants give the intended shape. ITEM_PRE_PAGE is 8 and ITEM_TOTAL is 24. The comment spells out that this makes three pages and that Pages is expected to hold that many. I want that number as its own constant, PAGE_COUNT, derived as ITEM_TOTAL / ITEM_PRE_PAGE. That way the paging code does not hard-code 3, and it follows the other two values if they change.

The core of the feature is a current-page index, m_currentPage. It starts at 0 and is exposed read-only through a CurrentPage property. That lets the tab bar, which holds a reference to this view, and whatever later drives PageIdentifier ask where the view is. I keep the field protected to match m_channelTagList and m_initY, and I don't expose a setter. Moving pages has to go through CenteredPage, or the index and the scroll position could disagree.

There are two ways the index can change: the user swipes and the panel snaps, or code asks for a page. For the swipe case the NGUI centering component already reports completion through its onFinished delegate. It also exposes centeredObject, the child it snapped to. So Awake subscribes OnFinished to CenteredPage.onFinished, and OnFinished maps centeredObject back to an index. I use += rather than assignment so another listener set elsewhere is not overwritten. Awake runs once per instance, so the subscription is not doubled. Awake is also where the starting y of transform.localPosition is stored into m_initY, before anything moves the view.

Mapping a game object back to an index happens in FindPageIndex. It walks the pages and compares Pages[i].gameObject with the snapped object. That relies on ChannelTagPage being a component, which is probably so, since it is an inspector-assigned array on a MonoBehaviour. I could instead ask the centering component for a child index by sibling order. But the hierarchy might hold children other than the pages, and Pages is the authoritative list the view owns. If the snapped object is null or not one of the pages, FindPageIndex returns the current index unchanged rather than jumping to 0. A stray snap should not make the view claim it is on the first page.

For the requested case there is ShowPage(int). It clamps the index with Mathf.Clamp to 0 through PageCount - 1 and calls CenteredPage.CenterOn with that page's transform. It also updates m_currentPage immediately, so a quick second call such as ShowNextPage, made before the spring animation finishes, steps from the new page rather than the old one. When the snap finishes, OnFinished recomputes the same index from centeredObject, so the two paths agree. ShowNextPage and ShowPreviousPage are thin wrappers that add or subtract one. They are the names a button's click handler would be wired to, so they go in the public region next to OnClickTag.

PageCount is the smaller of Pages.Length and PAGE_COUNT, or 0 when Pages is null. The smaller value matters in both directions. If the inspector holds fewer pages than expected, clamping to the real length keeps Pages[index] in range. If it holds an extra page, the view still never pages past the three that 24 tags can fill. ShowPage returns without doing anything when there are no pages, when CenteredPage is missing, or when the chosen slot in Pages is null. In each of those cases there is nothing meaningful to centre on, and CenterOn with a null transform would misbehave.

Enable and Disable become real. Enable activates the game object, puts localPosition.y back to m_initY while keeping x and z, and shows page 0. Opening the view always starts on the first page at its original height, however it was left. Disable deactivates the game object. I considered leaving the page where it was when the view is reopened. But the tag list is refreshed as a whole, and the page the user left may not hold the same tags next time, so starting from the first page is the honest default.

Some examples with three assigned pages. Today, after a swipe settles on the second page, nothing happens and no index exists. Afterwards, OnFinished sees centeredObject equal to Pages[1].gameObject and m_currentPage becomes 1. ShowPage(5) today has no equivalent. Afterwards it clamps to 2 and centres on Pages[2]. Calling ShowNextPage there clamps 3 back to 2, so the view stays on the last page instead of indexing out of range. ShowPreviousPage from page 0 likewise stays at 0. With four pages assigned, PageCount is still 3, so the fourth page is never targeted.

For Enable, suppose the view sits at local y 120 when Awake runs and is moved to 40 afterwards. Today Enable does nothing and the view stays at 40. Afterwards m_initY holds 120, Enable moves the view back to y 120, and it snaps to Pages[0], leaving m_currentPage at 0.

The network side is deliberately untouched. RereshChannelTagList, HandleChannelResponse, OnClickTag and OnRequestResult keep their current behaviour, and no public name changes. The tab bar's channelTagView field and the Owner field in the unselect checker still refer to the same class and keep the same members. The OnFinished comment claims it "raises" an event, which becomes false once it is a listener. I reword it to say it records the page CenteredPage has snapped to.

A test should pin down several things. The ShowPage clamping at both ends. PageCount with fewer and with more pages than PAGE_COUNT. That OnFinished leaves the index alone when centeredObject is null or foreign. That Enable restores only the y coordinate, with x and z unchanged. And that rapid ShowNextPage calls advance from the already-updated index rather than waiting for the snap to finish.

@@ -21,6 +21,10 @@
 		/// </summary>
 		private const int ITEM_PRE_PAGE = 8;
 		private const int ITEM_TOTAL = 24;
+		/// <summary>
+		/// Number of pages the tags are spread over.
+		/// </summary>
+		private const int PAGE_COUNT = ITEM_TOTAL / ITEM_PRE_PAGE;
 	
 		/// <summary>
 		/// The pages are scrolled and snapped by CenteredPage. PageIdentifier shows which page is
@@ -40,6 +44,18 @@
 		/// The starting y position, stored so the view can be put back after it moves.
 		/// </summary>
 		protected float m_initY = 0;
+		/// <summary>
+		/// Index of the page the view is currently snapped to.
+		/// </summary>
+		protected int m_currentPage = 0;
+
+		/// <summary>
+		/// Gets the index of the page the view is currently snapped to.
+		/// </summary>
+		public int CurrentPage
+		{
+			get { return m_currentPage; }
+		}
 		#region//氢弹挂载的私有调用方法
 
         /// <summary>
@@ -47,6 +63,11 @@
         /// </summary>
         void Awake()
         {
+			m_initY = transform.localPosition.y;
+			if (CenteredPage != null)
+			{
+				CenteredPage.onFinished += OnFinished;
+			}
 		}
 
         /// <summary>
@@ -77,13 +98,19 @@
         /// </summary>
 		public void Enable()
         {
-        }
-
-        /// <summary>
-        /// Raises the finished event.
+			gameObject.SetActive(true);
+			Vector3 pos = transform.localPosition;
+			pos.y = m_initY;
+			transform.localPosition = pos;
+			ShowPage(0);
+        }
+
+        /// <summary>
+        /// Called when CenteredPage finishes snapping; records the page it snapped to.
         /// </summary>
 		void OnFinished()
         {
+			m_currentPage = FindPageIndex(CenteredPage != null ? CenteredPage.centeredObject : null);
 		}
 
         /// <summary>
@@ -91,7 +118,35 @@
         /// </summary>
 		public void Disable()
         {
-        }
+			gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Number of pages that can be shown, never more than PAGE_COUNT.
+        /// </summary>
+		protected int PageCount
+		{
+			get { return Pages == null ? 0 : Mathf.Min(Pages.Length, PAGE_COUNT); }
+		}
+
+        /// <summary>
+        /// Finds the index of the page owning the given object, or keeps the current page.
+        /// </summary>
+		/// <param name="pageObject">The centered page object.</param>
+		protected int FindPageIndex(GameObject pageObject)
+		{
+			if (pageObject != null)
+			{
+				for (int i = 0; i < PageCount; ++i)
+				{
+					if (Pages[i] != null && Pages[i].gameObject == pageObject)
+					{
+						return i;
+					}
+				}
+			}
+			return m_currentPage;
+		}
 		
 		#region//氢弹挂载的公有调用方法
 
@@ -109,6 +164,42 @@
         void OnRequestResult(ITMRequest resultRequest, bool success)
         {
         }
+
+        /// <summary>
+        /// Snaps the view to the page at the given index, clamped to the available pages.
+        /// </summary>
+		/// <param name="index">Page index.</param>
+		public void ShowPage(int index)
+		{
+			int count = PageCount;
+			if (count == 0 || CenteredPage == null)
+			{
+				return;
+			}
+			index = Mathf.Clamp(index, 0, count - 1);
+			if (Pages[index] == null)
+			{
+				return;
+			}
+			m_currentPage = index;
+			CenteredPage.CenterOn(Pages[index].transform);
+		}
+
+        /// <summary>
+        /// Snaps the view to the next page, staying on the last one.
+        /// </summary>
+		public void ShowNextPage()
+		{
+			ShowPage(m_currentPage + 1);
+		}
+
+        /// <summary>
+        /// Snaps the view to the previous page, staying on the first one.
+        /// </summary>
+		public void ShowPreviousPage()
+		{
+			ShowPage(m_currentPage - 1);
+		}
         #endregion //氢弹挂载的公有调用方法
     }
 }
